The contractor list window repeats the same long conversion of its data context to the contractor view model: once when passing the filter on load, and once for each of the four description columns that open a related list. The window's code should say which view model it works with in one place only, so it is easier to read and maintain. Behaviour must stay exactly as it is.

Window_Loaded casts this.DataContext to GarmeTor.Obszary.Kontrahenci.XSlKthViewModel to set FiltrSySlow. The cases for SySlow_OPIS, SyFormyPraw_OPIS, SyKraj_OPIS and IdMiejscowosc_OPIS each write out the same cast before reaching SelectedItem. What distinguishes one case from the next is the method called at the far right of a long line, which is where a wrong copy is hardest to spot. If the view model type moves or is renamed, five lines need the same correction.

I want a private, typed ViewModel property that returns the cast DataContext, with all five places going through it. A field filled once would be shorter to read from, but it could hold a stale object if DataContext were replaced, whereas today's lines look at DataContext each time. A local holding the selected row would tidy the four cases but leave the cast in Window_Loaded. I also considered folding the fetch, the HasErrors check and the opening of the window into one helper. Each case opens a different window class with its own record type, though, so that helper would need delegates and would hide more than it saves.

With SyKraj_OPIS, the present line casts DataContext, reads SelectedItem and awaits GetSyKraj_Object; the new line does the same in the same order through the property. With a filter of "12", FiltrSySlow on the view model becomes "12" before LoadData runs, both now and afterwards. A DataContext of an unrelated type still fails with InvalidCastException at the moment of use, and a null one still gives a NullReferenceException, because I add no guard. The cast to IKomunikatyWindow stays, since it is about an interface and not the concrete view model.

The property is private, so code that constructs this window, calls Szukaj and reads DaneWprowadzoneXSlKth needs no change. A test worth having would navigate from each of the four columns and check that the matching fetch is called on the currently selected row, and that the filter reaches the view model before the first load.

@@ -72,12 +72,24 @@
         }
 
         /// <summary>
+        /// The window's DataContext under its concrete type. It is read anew on every use, so a
+        /// replaced DataContext is never missed.
+        /// </summary>
+        private GarmeTor.Obszary.Kontrahenci.XSlKthViewModel ViewModel
+        {
+            get
+            {
+                return (GarmeTor.Obszary.Kontrahenci.XSlKthViewModel)this.DataContext;
+            }
+        }
+
+        /// <summary>
         /// The filter is copied to the view model before the first load, and the result event is
         /// hooked so that the view model's messages are shown over this window.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ((GarmeTor.Obszary.Kontrahenci.XSlKthViewModel)this.DataContext).FiltrSySlow = this.FiltrSySlow;
+            this.ViewModel.FiltrSySlow = this.FiltrSySlow;
             ((IKomunikatyWindow)this.DataContext).DMResultEvent += XSlKthView_DMResultEvent;
 
             await this.LoadData(_XSlKth);
@@ -152,7 +164,7 @@
                 // no errors, opens its list window modally with that record preselected; a failed
                 // fetch opens nothing.
                 case "SySlow_OPIS":
-                    var xNagObEw = await ((GarmeTor.Obszary.Kontrahenci.XSlKthViewModel)this.DataContext).SelectedItem.GetSySlow_Object();
+                    var xNagObEw = await this.ViewModel.SelectedItem.GetSySlow_Object();
 
                     if (!xNagObEw.HasErrors)
                     {
@@ -160,7 +172,7 @@
                     }
                     break;
                 case "SyFormyPraw_OPIS":
-                    var xFormyPrawne = await ((GarmeTor.Obszary.Kontrahenci.XSlKthViewModel)this.DataContext).SelectedItem.GetSyFormyPraw_Object();
+                    var xFormyPrawne = await this.ViewModel.SelectedItem.GetSyFormyPraw_Object();
 
                     if (!xFormyPrawne.HasErrors)
                     {
@@ -168,7 +180,7 @@
                     }
                     break;
                 case "SyKraj_OPIS":
-                    var xPanstwa = await ((GarmeTor.Obszary.Kontrahenci.XSlKthViewModel)this.DataContext).SelectedItem.GetSyKraj_Object();
+                    var xPanstwa = await this.ViewModel.SelectedItem.GetSyKraj_Object();
 
                     if (!xPanstwa.HasErrors)
                     {
@@ -178,7 +190,7 @@
                     }
                     break;
                 case "IdMiejscowosc_OPIS":
-                    var result = await ((GarmeTor.Obszary.Kontrahenci.XSlKthViewModel)this.DataContext).SelectedItem.GetIdMiejscowosc_Object();
+                    var result = await this.ViewModel.SelectedItem.GetIdMiejscowosc_Object();
 
                     if (!result.HasErrors)
                     {
